When the lucky-cat spin test or the long pet list test fails, the report gives little beyond bare numbers or a false flag. The drawn blessing can vary between runs, so such a failure is hard to trace. Failures there should state the ids and state involved, with every check kept as strict.

The spin test checks that the stopped id matches the server's `blessId`, then that the wheel's angle matches the table entry for that id. The second check compares two numbers, so a mismatch reports them without saying which blessing was drawn. The first reports both ids but nothing about where the wheel came to rest. The server makes the draw, so the next run probably gets a different blessing and the failing case is lost. The pet list test has the same gap: a wrong count gives only two integers, and a false `needChange` says nothing about the pets held.

Take an id whose tail is 5, with the wheel resting at 45. The table gives 360, reduced to 0, so today the failure says 0 was expected and 45 found. With the new message it says the wheel should rest at 0, then gives the drawn id, the id the callback got and the raw z of 45. If the callback never fires, today's output shows a null against the drawn id; the new text says the callback got nothing and adds the angle, which helps show whether the wheel moved at all. For the pet list, eight pets instead of seven now reads as 7 against 8; the new message lists all eight ids, so it shows how many are Ca10001 and whether Ca10006 is among them.

I use `Assert.True` with a message because `Assert.Equal` takes no message of its own. That drops the automatic expected and actual values, so the text has to carry them. Writing to the console instead would leave the output apart from the failure and add noise to passing runs. The angle has to be read before the first check so that both messages can use it.

The conditions stay exact: same id, same rounded angle modulo 360, count of 7, flag set. A drawn id that is null together with a null callback value still passes the first check and then fails at `Substring`, as it does now. No extra test is needed, since these messages only appear when a check fails.

@@ -121,8 +121,10 @@
 			Click("UI/PET/GameUI_GamePet/Natures/2");
 			Assert.Single(picker.pets);
 			Click("UI/PET/GameUI_GamePet/Natures/0");
-			Assert.Equal(7, picker.pets.Count);
-			Assert.True(picker.needChange);
+			// A wrong count or flag is reported with the ids the picker holds.
+			string held = $"the picker holds {picker.pets.Count}: " + string.Join(", ", picker.pets.Select(p => p.petId));
+			Assert.True(picker.pets.Count == 7, "Nature 0 should list seven pets, but " + held);
+			Assert.True(picker.needChange, "Seven pets should set needChange, but it is false and " + held);
 		}
 
 		[Fact]
@@ -141,13 +143,17 @@
 			Engine.Run(30f);
 
 			string drawn = (string)Account["GameLuckyCat"]["blessId"];
-			Assert.Equal(drawn, stopped);
+			float z = Find(Root + "UI/LUCKYCAT/GameUI_LuckyCat/Wheel").transform.localEulerAngles.z;
+			// The server makes the draw, so another run can get another blessing. Both messages
+			// carry the ids and the raw angle of the spin that failed.
+			string spin = $"server drew {drawn}, callback got {stopped ?? "nothing"}, wheel at z {z}";
+			Assert.True(drawn == stopped, "The wheel did not stop on the drawn blessing: " + spin);
 			int[] angles = { 315, 45, 90, 225, 360, 135, 180, 270 };
-			float z = Find(Root + "UI/LUCKYCAT/GameUI_LuckyCat/Wheel").transform.localEulerAngles.z;
 			// The id from its fifth character on is read as n, and angles[n-1] is the expected
 			// wheel angle. For example, n = 5 gives 360, and 360 % 360 = 0 must equal the rounded
 			// z.
-			Assert.Equal(angles[int.Parse(drawn.Substring(4)) - 1] % 360, Mathf.Round(z) % 360);
+			int expected = angles[int.Parse(drawn.Substring(4)) - 1] % 360;
+			Assert.True(expected == Mathf.Round(z) % 360, $"The wheel should rest at {expected}: {spin}");
 		}
 
 		[Fact]
